The quantity dialog accepts any decimal the user types. Zero, negative numbers or absurdly large amounts all go straight back to the caller as an Ok result. Each caller then has to check the number itself, or it ends up on a document line unchecked.

Callers should be able to pass optional `Min` and `Max` bounds. While the entered quantity lies outside them, confirming should not close the dialog, and the field should show a short message in Portuguese saying which bound was broken. Callers that set neither bound should see no difference.

Today `Confirm` is a one-liner that closes the dialog with `DialogResult.Ok(Quantity)`, whatever `Quantity` holds. The text field is a `MudTextField<decimal>` bound through `Value` and `ValueChanged`, so `Quantity` is whatever the user last typed. Nothing stops 0 or -3 from being returned. The only other way out is the optional cancel button. The dialog knows it is asking for a quantity, but it enforces nothing about what a quantity may be.

The fix belongs in the dialog. It should not fall to each caller, because the dialog is the only place that can keep itself open and tell the user what is wrong. The document-line component and the document edit page both open it with `DialogParameters`. If either of them rejected the result afterwards, it would have to reopen the dialog or show a separate message. That is clumsy and would be done twice. So I add two nullable `decimal?` parameters, `Min` and `Max`, next to `Quantity` and `Cancelable`. Null means no bound. Because both default to null, the existing calls keep exactly today's behaviour and only callers that opt in get the check.

I considered switching to `MudNumericField`, which has its own Min and Max. That would change the component the dialog renders, its parsing and its spin buttons. The `onfocus` select trick and the current look would also need to be re-checked. Keeping `MudTextField` and doing the check myself is smaller and keeps the field as it is. I also decided against disabling the Confirm button. Without immediate binding, `Quantity` only updates when the field loses focus, so the button state would lag behind the typing. Clicking the button blurs the field first, so the change callback has already written `Quantity` back by the time `Confirm` runs. A guard inside `Confirm` is therefore reliable, and it does not change when the value is bound.

The check lives in one private computed property, `ValidationError`. It returns a message when `Quantity` is below `Min` ("A quantidade mínima é {min}.") or above `Max` ("A quantidade máxima é {max}."), and null otherwise. The labels are already in Portuguese, so the messages follow. Both the render and `Confirm` read this property, so the message shown and the decision to close cannot disagree. `Confirm` returns early when the property is not null, and otherwise closes with the same `DialogResult.Ok(Quantity)` as now. The boxed decimal therefore stays the result type callers read back.

In the render tree, the text field gets `Error` set to whether `ValidationError` is non-null, and `ErrorText` set to the message. The `ValueChanged` callback is created with `this` as receiver, so each write-back re-renders the dialog and the message appears or disappears as soon as the value commits. Inserting two attributes after sequence 8 means everything in the actions fragment has to shift by two, from 9–19 to 11–21. That keeps the file's habit of unique, increasing sequence numbers. The cancel button and its `MudDialog.Cancel()` call are untouched.

Take `Min` = 1 and no `Max` as an example. If the user replaces the prefilled 1 with 0 and clicks Confirmar, the dialog today closes with Ok(0m). With the new code the field turns red with "A quantidade mínima é 1." and the dialog stays open. Typing 2 clears the message and Confirm closes with Ok(2m). With `Max` = 10 and an input of 12.5, today's result is Ok(12.5m). Now the message reads "A quantidade máxima é 10." and nothing closes.

Edge cases follow from the comparisons. The bounds are inclusive, because only `<` and `>` fail, so a value equal to `Min` or `Max` is accepted. If a caller passes `Min` greater than `Max`, no value can pass. The minimum message wins because it is checked first. That is a caller error, and the dialog stays cancelable if the caller allows it. The decimals in the messages are formatted with the current culture, which probably matches the Portuguese labels. The initial `Quantity` is not checked at open time unless it already violates a bound, in which case the error shows on first render. That is the honest state. The file's header comment says that confirming closes with the number, so I extend it to mention the bounds.

A test should pin down a few cases. With no bounds, Confirm closes with the typed value. With `Min` = 1 and value 0, Confirm does not close and the field reports an error. A value exactly at a bound closes normally. Cancel still produces a cancelled result regardless of bounds.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog where the user enters a decimal quantity and, on confirm, closes it with that
- * number as the result. The text field is two-way bound through Value and ValueChanged, so each
+ * number as the result. Optional Min and Max bounds keep Confirm from closing while the number
+ * lies outside them, and the field shows which bound was broken. The text field is two-way bound
+ * through Value and ValueChanged, so each
  * edit is written back to Quantity before Confirm reads it. Setting Cancelable adds a button that
  * closes the dialog as cancelled.
  */
@@ -25,11 +27,35 @@
     /// dialog.
     /// </summary>
     [Parameter] public bool Cancelable { get; set; } = false;
+    /// <summary>
+    /// Smallest quantity Confirm accepts, inclusive. Null means no lower bound.
+    /// </summary>
+    [Parameter] public decimal? Min { get; set; }
+    /// <summary>
+    /// Largest quantity Confirm accepts, inclusive. Null means no upper bound.
+    /// </summary>
+    [Parameter] public decimal? Max { get; set; }
+
+    /// <summary>
+    /// Describes why Quantity lies outside Min or Max, or null when it is acceptable.
+    /// </summary>
+    private string? ValidationError =>
+        Min is decimal min && Quantity < min ? $"A quantidade mínima é {min}."
+        : Max is decimal max && Quantity > max ? $"A quantidade máxima é {max}."
+        : null;
 
     /// <summary>
     /// The result data is the boxed decimal, so the caller reads it back as a decimal.
+    /// While the quantity is outside Min or Max the dialog stays open and the field shows why.
     /// </summary>
-    private void Confirm() => MudDialog.Close(DialogResult.Ok(Quantity));
+    private void Confirm()
+    {
+        if (ValidationError is not null)
+        {
+            return;
+        }
+        MudDialog.Close(DialogResult.Ok(Quantity));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,23 +73,26 @@
             // Without this write-back, Quantity would keep its initial value and Confirm would
             // return it, ignoring the user's input.
             content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Quantity = value));
+            // Re-evaluated on every render, so the message follows each write-back of Quantity.
+            content.AddComponentParameter(9, "Error", ValidationError is not null);
+            content.AddComponentParameter(10, "ErrorText", ValidationError);
             content.CloseComponent();
         }));
-        builder.AddComponentParameter(9, "DialogActions", (RenderFragment)(actions =>
+        builder.AddComponentParameter(11, "DialogActions", (RenderFragment)(actions =>
         {
             if (Cancelable)
             {
-                actions.OpenComponent<MudButton>(10);
-                actions.AddComponentParameter(11, "Color", Color.Secondary);
+                actions.OpenComponent<MudButton>(12);
+                actions.AddComponentParameter(13, "Color", Color.Secondary);
                 // Closes the dialog with a cancelled result instead of an Ok carrying a quantity.
-                actions.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-                actions.AddComponentParameter(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, "Cancelar")));
+                actions.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+                actions.AddComponentParameter(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Cancelar")));
                 actions.CloseComponent();
             }
-            actions.OpenComponent<MudButton>(15);
-            actions.AddComponentParameter(16, "Color", Color.Primary);
-            actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            actions.AddComponentParameter(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, "Confirmar")));
+            actions.OpenComponent<MudButton>(17);
+            actions.AddComponentParameter(18, "Color", Color.Primary);
+            actions.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            actions.AddComponentParameter(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "Confirmar")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
